XmlStringWriter lets a caller set a NameSpace prefix, and opened tags then come out as ns:A, but nothing ever binds that prefix to a namespace. Unless the caller remembers to pass the xmlns attribute by hand, a namespace-aware parser rejects the result. Please add a settable NameSpaceUri property. When it is set, OpenTag should declare the current prefix, or the default namespace if there is no prefix, wherever no enclosing open tag already binds it to that URI. InlineTag and Output stay as they are, and writers that leave NameSpaceUri unset must produce exactly today's text.

The NameSpace setter turns whatever it is given into a prefix with a single trailing colon, or into null when the input is blank. That prefix then goes in front of element names, as the m_nameSpace + name argument in Output shows. Nothing next to the field or the setter holds a URI, so the writer knows the short name of a namespace but not the namespace itself. The output therefore uses a prefix that the writer never binds.

Today the only way round this is for the caller to pass the declaration as an ordinary attribute pair to OpenTag. That means repeating the prefix in a string that must agree with NameSpace, and remembering which enclosing tag already carries it. The writer already has both facts within reach, because it normalises the prefix and keeps m_tagList for the tags that are open. So I want the caller to state the URI once and let the writer decide where the declaration belongs.

I add NameSpaceUri beside NameSpace, with the same treatment of blank input: blank clears it, anything else is trimmed. Colons stay, since a URI needs them. The two properties remain independent, so they can be set in either order and nothing is computed until a tag is opened. Extending the NameSpace setter to accept a combined value would be worse, because it strips every colon and its current results have to stay.

The declaration itself is just another name and value pair. OpenTag hands its objects array to XmlUtilities.XmlTOpenString, and the tests expect OpenTag("A", "n", 1) to give an A tag with n="1", so pairs become attributes there. I put the xmlns pair in front of the caller's pairs and let the same formatter write it. Splicing text into the returned string would mean finding the end of the tag name and dealing with escaping myself. The formatter probably escapes attribute values already, which is worth checking with a URI that contains an ampersand.

Take NameSpace set to "ns", NameSpaceUri set to "urn:orders", and a call to OpenTag("A", "n", 1) on a fresh writer. With the present lines the pairs reach the formatter as "n", 1 and the text is <ns:A n="1">, with ns unbound. With the new lines the pairs are "xmlns:ns", "urn:orders", "n", 1, so the text becomes <ns:A xmlns:ns="urn:orders" n="1">. A following OpenTag("B") finds the prefix already bound to the same URI and still gives <ns:B> behind its tab, with no repeated attribute.

Declaring only when the tag list is empty would be the shortest rule, but it fails as soon as a caller changes the prefix or the URI halfway down a document. Instead I keep m_declarations, with one DictionaryEntry per open tag that records the attribute name and the URI in force for it at that tag. The lookup runs from the outermost entry inwards and keeps the last match, so an inner binding hides an outer one, as XML scoping requires. If "urn:orders" is bound outside and "urn:items" inside, going back to "urn:orders" one level deeper declares it again, which is correct.

Closing has to end the scope as well, otherwise a sibling opened after a closed tag would wrongly count as covered. CloseTag passes m_tagList to XmlTCloseString and does not touch the list itself. Since two successive closes give the inner and then the outer tag, the helper is probably what removes the last entry. So rather than removing one declaration blindly, I cut m_declarations back to the length of m_tagList after the call. That also holds if a surplus CloseTag leaves the list empty, because there is then nothing to cut.

InlineTag takes a single value and offers no room for an attribute, and Output gives its pairs different treatment that I do not want to disturb: an extra pair could turn an element whose only value is null into something else. Both normally sit inside an opened tag, where the binding already applies. I leave them alone and say so in the comment on the property, so that a caller who writes a lone prefixed element at the top level knows it carries no declaration.

When NameSpaceUri is null, the caller's array goes through to the formatter untouched, including a null array, so the existing expectations for <A n="1"> and the tabbed <B> still hold. With a URI but no prefix, the attribute is plain xmlns, which gives unprefixed elements a default namespace. An odd number of attribute arguments stays odd with a pair in front, so the formatter can still notice the mistake. A caller who sets the URI and also passes the same xmlns attribute by hand would get it twice; that is a misuse I accept, since the property exists to replace the manual pair.

Tests should pin the declared root and the undeclared child from the example above, then a sibling opened at the top level after the first root is closed, which must declare again. Further cases worth having are the default namespace without a prefix, a changed URI inside an open tag followed by a return to the outer one, a blank NameSpaceUri behaving as unset, and closing text that carries no declaration. The existing writer test covers the case where the property is never touched and should pass as it stands.

@@ -2,7 +2,8 @@
  * Builds XML as separate string fragments that the caller joins. The constructor fixes the
  * declaration line. OpenTag records each prefixed tag name in m_tagList, and CloseTag hands that
  * list to XmlUtilities to produce the matching closing text. InlineTag and Output format single
- * elements and pass the current tag count along, with the optional error callback.
+ * elements and pass the current tag count along, with the optional error callback. When
+ * NameSpaceUri is set, OpenTag also declares the namespace where it is not yet in scope.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,11 @@
         private ArrayList m_tagList       = new ArrayList();
 
         private string m_nameSpace        = null;
+
+        private string m_nameSpaceUri     = null;
+
+        // One DictionaryEntry per open tag: the xmlns attribute name and the URI bound to it there.
+        private ArrayList m_declarations  = new ArrayList();
 
         private XmlUtilities.ErrorCallback m_errorCallback = null;
 
@@ -64,6 +70,23 @@
             }
         }
 
+        /// <summary>
+        /// The URI that belongs to NameSpace, or to the default namespace if there is no prefix.
+        /// OpenTag declares it unless an enclosing open tag already does. InlineTag and Output
+        /// never declare it. Blank input clears it.
+        /// </summary>
+        public string NameSpaceUri
+        {
+            get
+            {
+                return m_nameSpaceUri;
+            }
+            set
+            {
+                m_nameSpaceUri = !Str.IsValid(value) ? null : value.Trim();
+            }
+        }
+
         public string OpenTag(string name, params object[] objects)
         {
             string tagName = m_nameSpace + name;
@@ -71,12 +94,20 @@
             m_tagList.Add(new XmlTag(tagName));
 
             // The index is taken after the add, so the first OpenTag passes 0.
-            return XmlUtilities.XmlTOpenString("OpenTag", m_errorCallback, m_tagList.Count - 1, tagName, objects);
+            return XmlUtilities.XmlTOpenString("OpenTag", m_errorCallback, m_tagList.Count - 1, tagName, DeclareNameSpace(objects));
         }
 
         public string CloseTag()
         {
-            return XmlUtilities.XmlTCloseString(m_tagList);
+            string closing = XmlUtilities.XmlTCloseString(m_tagList);
+
+            // A declaration ends with the tag that carries it.
+            if (m_declarations.Count > m_tagList.Count)
+            {
+                m_declarations.RemoveRange(m_tagList.Count, m_declarations.Count - m_tagList.Count);
+            }
+
+            return closing;
         }
 
         public string InlineTag(string name, object value)
@@ -90,5 +121,32 @@
         {
             return XmlUtilities.XmlOutputString("Output", m_errorCallback, m_tagList.Count, m_nameSpace + name, objects);
         }
+
+        // Records the binding for the tag being opened and puts the xmlns pair in front of its
+        // attributes if the binding is not in scope yet.
+        private object[] DeclareNameSpace(object[] objects)
+        {
+            string attribute = m_nameSpace == null ? "xmlns" : "xmlns:" + m_nameSpace.TrimEnd(':');
+            object bound     = null;
+
+            // The outermost tag comes first, so the innermost binding wins.
+            foreach (DictionaryEntry entry in m_declarations)
+            {
+                if (attribute.Equals(entry.Key))
+                {
+                    bound = entry.Value;
+                }
+            }
+
+            bool declare = m_nameSpaceUri != null && !m_nameSpaceUri.Equals(bound);
+            m_declarations.Add(new DictionaryEntry(attribute, declare ? m_nameSpaceUri : bound));
+
+            if (!declare) return objects;
+
+            ArrayList pairs = new ArrayList(new object[] { attribute, m_nameSpaceUri });
+            if (objects != null) pairs.AddRange(objects);
+
+            return pairs.ToArray();
+        }
     }
 }
